The test helper that predicts what a page displays only turns a '|' line into an empty line when the bar sits alone between two '\n' characters. Two '|' lines in a row, a '|' line that opens or closes the text, and a bar line with spaces or a '\r' are left as they are. The segment check in the same file already treats any line that trims to "|" as a break. The expected text should follow that same rule for every such line, and the rule itself should be pinned by its own cases.

Shown is the expectation for every comparison of the shown text with narration data in this class. The Czytaj check, the plain-text check in ReadsAPageInEachMode and the final equality in the Sluchaj segment test all run the raw narration through it. Today it does one string replacement of "\n|\n" with "\n\n" and then turns '*' and '#' into spaces. That only works for a bar line with a newline on both sides and nothing else on the line.

The replacement fails in several cases. Take "a\n|\n|\nb". Replace finds the first "\n|\n" at index 1 and rewrites it. It then carries on scanning after that match, and the rest, "|\nb", has no leading '\n', so the second bar survives and the result is "a\n\n|\nb". A text that starts with "|\n" or ends with "\n|" is never matched at all. A bar line written as " |" or "|\r" is not matched either.

Meanwhile EverySegmentsWordsFitItsTimeline decides that a line is a '|' line with line.Trim() == "|". So the file holds two readings of the same rule. The segment counter accepts lines that Shown refuses to empty. If a narration text probably holds one of these forms, the counter cuts a segment there while the display check expects a literal bar. That check would then be failing against the test's own mistake.

I want one definition, used in both places. A small IsBreakLine helper returns line.Trim() == "|". Shown splits the raw text on '\n', replaces every line that IsBreakLine accepts with "", joins the lines again with '\n', and then applies the unchanged '*' and '#' replacements. The segment counter swaps its inline Trim comparison for the same helper, so the two cannot drift apart again. I considered a regex with lookarounds instead of splitting. Judging line by line says exactly what the doc comment states, though, and reuses the counter's own test, so splitting is the clearer choice.

Working per line fixes all four cases. "a\n|\n|\nb" splits into a, |, | and b, becomes a, "", "" and b, and joins to "a\n\n\nb". "|\na b" now gives "\na b" instead of staying unchanged, and "a b\n|" gives "a b\n". "a\n |\r\nb" splits into a, " |\r" and b. The middle line trims to "|", so the result is "a\n\nb".

One edge needs care. A bar line that carries a '\r' loses that '\r' along with the bar, because the whole line becomes empty. That fits the rule as written, "a '|' line is an empty line", and it matches how the counter already ignores such a line's contents. Lines that are not bar lines keep every character, '\r' included, so plain text passes through unchanged apart from the '*' and '#' replacements. A '|' in the middle of a line of words is not a bar line under either reading, and it stays.

Shown is now the basis of several assertions, so the rule should be pinned directly and not only through the level data. I add a small theory, ShownEmptiesEveryBarLine, with raw and expected pairs. The lone bar "a\n|\nb" gives "a\n\nb", which the old helper already got right. The new cases are the doubled bar, the leading bar, the trailing bar and the " |\r" line. A last pair, "a*b#c\nd" giving "a b c\nd", checks that the space rule still applies. These cases fail against the old single replacement for every form except the lone bar and the space-rule pair. They do not depend on any level's text, so a later change to the narration data cannot hide a regression in the helper.

The header comment mentions Shown only in passing. I widen that mention to say that every '|' line is emptied, and I rewrite Shown's doc comment, which would otherwise still describe the single-replacement behaviour. No assertion is removed or loosened. The comparisons that use Shown keep their exact equality, only against a corrected expectation. The count of 36 types and the per-segment timing checks in the segment test are untouched.

@@ -4,7 +4,8 @@
  * registers a builder that creates a camera and one page, loads it and runs a frame. Data builds
  * the matching NarrationData by its type name (level, child level and mode) and calls init. The
  * tests then compare the shown text with it, after Shown turns the raw text into what the page
- * displays and Plain strips colour tags. The narration clips last 30, 30 and 40 s, one per
+ * displays (every '|' line emptied, '*' and '#' read as spaces) and Plain strips colour tags.
+ * The narration clips last 30, 30 and 40 s, one per
  * timeline segment.
  */
 using System;
@@ -51,13 +52,38 @@
         return data;
     }
 
-    /// <summary>The issue's rule: '*' and '#' read as spaces, a '|' line is an empty line.</summary>
-    private static string Shown(string raw) { return raw.Replace("\n|\n", "\n\n").Replace('*', ' ').Replace('#', ' '); }
+    /// <summary>Whether a line of raw text is a '|' line; spaces and a '\r' around the bar do not matter.</summary>
+    private static bool IsBreakLine(string line) { return line.Trim() == "|"; }
+
+    /// <summary>
+    /// The issue's rule: '*' and '#' read as spaces, a '|' line is an empty line. Each line is
+    /// judged on its own, so '|' lines that follow each other, open or close the text, or carry a
+    /// '\r' all become empty.
+    /// </summary>
+    private static string Shown(string raw)
+    {
+        string[] lines = raw.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            if (IsBreakLine(lines[i])) lines[i] = "";
+        return string.Join("\n", lines).Replace('*', ' ').Replace('#', ' ');
+    }
 
     /// <summary>
     /// The lazy .*? removes each tag on its own, leaving the words between tags.
     /// </summary>
     private static string Plain(string rich) { return Regex.Replace(rich, "<.*?>", ""); }
+
+    [Theory]
+    [InlineData("a\n|\nb", "a\n\nb")]
+    [InlineData("a\n|\n|\nb", "a\n\n\nb")]
+    [InlineData("|\na b", "\na b")]
+    [InlineData("a b\n|", "a b\n")]
+    [InlineData("a\n |\r\nb", "a\n\nb")]
+    [InlineData("a*b#c\nd", "a b c\nd")]
+    public void ShownEmptiesEveryBarLine(string raw, string shown)
+    {
+        Assert.Equal(shown, Shown(raw));
+    }
 
     [Theory]
     [InlineData("Level4", ChildLevel.Maluch, "nie", " beeeeee")]
@@ -196,7 +222,7 @@
             var counts = new List<int> { 0 };
             // A '|' line and a word holding '#' each end a segment.
             foreach (string line in data.text.Split('\n'))
-                foreach (string word in line.Trim() == "|" ? new[] { "#" } : line.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string word in IsBreakLine(line) ? new[] { "#" } : line.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
                     if (word.Contains("#")) counts.Add(0); else counts[counts.Count - 1]++;
             // For text "a b#c d" the counts are [1, 1], because the word holding '#' starts a new
             // segment and is not counted; the timeline must have that many segments.
